Sound effects that are already playing ignore the player's settings. A one-shot plays on a copy of the effects source. Once it starts, it keeps its volume when the effects slider moves, and it stays audible after the effects source is muted. It also has no way to be cut off. MuteOtherSources and UnMuteOtherSources treat these copies as foreign sources, so they can override the effects mute. Settings and mute calls should reach every effect the controller is playing. Callers also need a way to stop all effects at once, not just the looping one.

Today a one-shot effect is played by `CheckPlay` when `isBGMusic` is false. It instantiates a copy of `SFXAudioSource.gameObject`, sets the clip, calls `Play()`, and schedules `Destroy(g, ...)` after either the clip length or the given `duration`. After that the controller forgets the copy. There is no field or list that refers to it. The copy is only reachable again through a scene-wide search, and the search in `MuteOtherSources` and `UnMuteOtherSources` treats it as foreign because it is none of the three named sources.

This is the cause of the volume gap. `ChangeSFXSound` writes `maxSFXVolume` to `SFXAudioSource` and nothing else. The settings screen assigns `maxSFXVolume` from its slider and then calls `ChangeSFXSound`. Consider a 3-second effect that started at volume 1 while the player drags the slider to 0.2 one second in. The next effect starts at 0.2 because it copies the source's volume. The effect already playing stays at 1 for its remaining two seconds. With tracking in place, the same call also sets the running copy to 0.2.

Muting has the same blind spot, plus a worse interaction. `MuteSFXSource` only sets `SFXAudioSource.mute`. A copy made earlier keeps the mute value it had at creation, so it keeps sounding. Suppose effects are muted, so any new copy is created muted, and then something calls `UnMuteOtherSources`. Every copy is then set to `mute = false`, because the condition `s != instance.BGMusicAudioSource && s != instance.SecondaryBgSource && s != instance.SFXAudioSource` is true for it. The effects play out loud even though the effects channel is muted. `MuteOtherSources` is inconsistent in the other direction. An effect started before the call gets muted, and one started after it plays, because it copies the unmuted `SFXAudioSource`.

Finally, `StopSFX` stops only `SFXAudioSource`, which is where the single looping sound lives. A one-shot copy can only end by its own delayed destroy. Nothing lets a caller silence every effect at once, for example when leaving a screen mid-sound.

I plan to let the controller remember its copies. A private `List<AudioSource>` named `activeOneShots` holds the `AudioSource` of each copy, registered in `CheckPlay` right after the destroy is scheduled. The copies are destroyed on Unity's schedule, not by the controller, so entries go stale. A destroyed `UnityEngine.Object` compares equal to null, so a small `PruneOneShots` that does `RemoveAll(s => s == null)` clears them. I call it before each use of the list and before each addition, so the list never grows beyond the copies alive at that moment.

I considered parenting the copies under the controller's GameObject and walking its children instead of keeping a list. That would change where the copies live in the hierarchy. The controller sits on a `DontDestroyOnLoad` object, so parented copies would also start surviving scene loads. Today an unparented copy dies with its scene. A list leaves lifetime exactly as it is. A copy torn down by a scene load simply turns null and is pruned. Another option is re-reading `maxSFXVolume` every frame in an `Update`, but that would only cover volume, not mute or stopping, and would touch every frame for a rare event.

With the list in place, `ChangeSFXSound` applies `maxSFXVolume` to every live copy as well as to `SFXAudioSource`. Because the settings screen calls it directly, it gets the new behaviour without any change on its side. `MuteSFXSource` and `UnmuteSFXSource` also set `mute` on the live copies, through a shared `SetOneShotsMute(bool)`. The summary above `MuteBGSource` says it and the three functions below assume the controller exists. That stays true, because the new calls go through `instance` just as the existing lines do.

For `MuteOtherSources` and `UnMuteOtherSources` I replace the three-way inequality with a private `IsOwnSource`. It returns true for the three named sources and for any source in `activeOneShots`. The controller's effect copies are then left alone by both functions and follow the effects mute instead. The `instance == null` branch still mutes or unmutes everything, and I keep that. The summary above `MuteOtherSources` speaks of "the controller's three", so I rewrite it to say that the one-shot copies are excepted too. Callers do notice this: after `MuteOtherSources`, an effect started earlier now stays audible if effects are not muted.

For stopping, I leave `StopSFX` as it is. It is already used to end the looping sound, and changing it to also kill one-shots would cut effects that callers expect to finish. I add a public static `StopAllSFX`. It does what `StopSFX` does, then stops and destroys each live copy and clears the list. Like `StopSFX`, it does nothing when `instance` is null. Destroying a copy whose delayed destroy is still pending is harmless, and the pending call then has nothing to act on.

There are a few edge cases. A copy made with a non-zero `duration` may be destroyed before its clip ends. It is still tracked until then and pruned afterwards, just like one destroyed at clip length. Copies of the looping path do not exist, because that path plays on `SFXAudioSource` itself, which the existing lines already cover. `Contains` in `IsOwnSource` works on the live copies that `FindObjectsOfType` returns, and stale entries cannot match a live source. The duplicate-destroying branch in `Awake` returns before anything is registered, and each controller instance has its own list, so a discarded duplicate leaves nothing behind.

I leave the rest alone. `currentClipId` filtering, the `AudioListener.volume` reset, the crossfade and `GetClipLength` are untouched. The way a new copy gets its starting volume and mute is unchanged as well: it still copies them from `SFXAudioSource`, which now stays in step with the tracked copies anyway. No static field is added, only an instance field. That probably matters for the test helper that snapshots and restores the assembly's static fields between runs, and it stays unaffected.

A test should pin down four things. First, play a one-shot, set `maxSFXVolume` to 0.25, and call `ChangeSFXSound`. The running copy's volume should then read 0.25, where before it would have read 1. Second, after `MuteSFXSource`, that copy's `mute` should be true, and after `UnMuteOtherSources` it should still be true. Third, `MuteOtherSources` should leave a live copy unmuted while unrelated sources get muted. Fourth, after `StopAllSFX` the looping `SFXAudioSource` should be stopped and no tracked copy should remain. A regression check that `StopSFX` still leaves a running one-shot alone is also worth having, since that call stays unchanged on purpose.

@@ -27,6 +27,10 @@
 
 	private ClipID currentClipId;
 	private ClipInfo currentSFX;
+
+	// Copies of SFXAudioSource made for one-shots that may still be playing. Entries turn null
+	// once their delayed Destroy runs, so the list is pruned before use.
+	private List<AudioSource> activeOneShots = new List<AudioSource>();
 
     internal static float maxBgVolume = 1f;
     internal static float maxSFXVolume = 1f;
@@ -118,6 +122,31 @@
 	{
 		if(instance != null)
 			instance.SFXAudioSource.Stop();
+	}
+
+	/// <summary>
+	/// Stops the looping sound like StopSFX and also cuts off every one-shot still playing.
+	/// Does nothing when no controller exists.
+	/// </summary>
+	public static void StopAllSFX()
+	{
+		if(instance == null)
+			return;
+
+		instance.SFXAudioSource.Stop();
+
+		instance.PruneOneShots();
+		foreach(AudioSource s in instance.activeOneShots)
+		{
+			s.Stop();
+			Destroy(s.gameObject);
+		}
+		instance.activeOneShots.Clear();
+	}
+
+	private void PruneOneShots()
+	{
+		activeOneShots.RemoveAll(s => s == null);
 	}
 
 	private void CheckPlay(ClipID clipID, bool isBGMusic, bool setCorrectBgTime = false, float duration = 0)
@@ -172,6 +201,11 @@
                                 Destroy(g, g.GetComponent<AudioSource>().clip.length);
                             else
                                 Destroy(g, duration);
+
+                            // Track the clone until it is destroyed so later volume, mute and
+                            // stop calls reach it.
+                            PruneOneShots();
+                            activeOneShots.Add(g.GetComponent<AudioSource>());
 						}
 					}
 				}
@@ -264,12 +298,16 @@
         if (instance != null)
         {
             instance.SFXAudioSource.volume = maxSFXVolume;
+
+            instance.PruneOneShots();
+            foreach (AudioSource s in instance.activeOneShots)
+                s.volume = maxSFXVolume;
         }
     }
 
     /// <summary>
-    /// Mutes every AudioSource in the scene except the controller's three. With no controller, all
-    /// of them are muted.
+    /// Mutes every AudioSource in the scene except the controller's three and the one-shot copies
+    /// it has playing. With no controller, all of them are muted.
     /// </summary>
     public static void MuteOtherSources()
     {
@@ -277,7 +315,7 @@
 
         foreach (AudioSource s in sounds)
         {
-            if(instance == null || (s != instance.BGMusicAudioSource && s != instance.SecondaryBgSource && s != instance.SFXAudioSource))
+            if(instance == null || !instance.IsOwnSource(s))
                 s.mute = true;
         }
     }
@@ -288,9 +326,18 @@
 
         foreach (AudioSource s in sounds)
         {
-            if(instance == null || (s != instance.BGMusicAudioSource && s != instance.SecondaryBgSource && s != instance.SFXAudioSource))
+            if(instance == null || !instance.IsOwnSource(s))
                 s.mute = false;
         }
+    }
+
+    private bool IsOwnSource(AudioSource s)
+    {
+        if (s == BGMusicAudioSource || s == SecondaryBgSource || s == SFXAudioSource)
+            return true;
+
+        PruneOneShots();
+        return activeOneShots.Contains(s);
     }
 
     /// <summary>
@@ -311,10 +358,19 @@
     public static void MuteSFXSource()
     {
         instance.SFXAudioSource.mute = true;
+        instance.SetOneShotsMute(true);
     }
 
     public static void UnmuteSFXSource()
     {
         instance.SFXAudioSource.mute = false;
+        instance.SetOneShotsMute(false);
+    }
+
+    private void SetOneShotsMute(bool mute)
+    {
+        PruneOneShots();
+        foreach (AudioSource s in activeOneShots)
+            s.mute = mute;
     }
 }
